The three account reports of kind Bakiye are written out in full, one after another. They differ only in code, title, description and the default condition on the hidden int field. Category, colour, report kind and every other field value are repeated three times, so a correction to one balance report can easily miss the other two. The common part of these reports should be defined in one place, with each report stating only what is its own. The catalogue must stay exactly as it is today: same entries, same order, same field values, and separate field lists per report.

The static constructor builds accountBalance, accountBalanceGroup and accountBalanceSpecial as three complete copies of one definition. Each creates an ItemDraft, sets EntityKind.Cari, takes its category from key -684743737, uses Color.DarkMagenta and ReportKind.Bakiye, and then writes out three leading FieldDefinition items before appending ColumnSets.AccountColumns. What really belongs to each report is small: the keys for code, title and description, and the VarsayilanKosul key on the third field.

The comments already admit this. The one above the first entry says that the three share colour, category and field layout, and the other two are described as identical to accountBalance apart from their text keys and that one condition key. So the relationship is known, but only prose holds it together. Nothing makes the second and third entries follow the first when somebody changes it.

The cost shows on the next change. Suppose a fourth leading field is needed on balance reports and it is put only into accountBalance. Under the present code that report then has twelve fields while accountBalanceGroup and accountBalanceSpecial stay at eleven, and everything still compiles. With the common part defined once, the same addition gives twelve fields on all three. The reverse mistake, a wrong table key in one copy out of three, is just as hard to spot by reading, because the keys are long negative numbers that look alike.

I want a private static method, CreateAccountBalance, that returns an ItemDraft with everything the three have in common already set. It takes one argument, the condition text for the hidden int field, because that is the only value inside the field list that varies. The constructor then calls SetCode, SetTitle and SetDescription on the result and adds it to the list, in the same style as the rest of the constructor.

I consider passing the code, title and description in as well, so that one call yields a finished entry. That makes four string arguments in a row, each of them a StringTable.eot call with an opaque key, and two of them could be swapped without the compiler noticing. Keeping the named setters for those three leaves each value next to the name of what it sets. The single remaining argument has nothing to be confused with.

A loop over an array of keys is another way to remove the copies. It would lose the local names accountBalance, accountBalanceGroup and accountBalanceSpecial, which the comments use to describe one entry in terms of another, and it would need some small structure just to carry four keys per report. For three entries that is more machinery than the problem deserves, and it would read differently from everything around it.

Sharing one static list of leading fields, in the manner of ColumnSets.AccountColumns, does not fit well either. The third field differs per report, so it could not be in that list, and the first two would become the same objects in all three reports. Today each report creates its own three leading items. If some other code adjusts a field on one report, a shared object would probably carry that adjustment into the others. The method therefore constructs new items on every call, and Concat followed by ToList still gives each report a list of its own. The items taken from AccountColumns are common to the reports already, and that does not change.

Take accountBalance as a concrete case. At present its third field has AlanAdi key -684744455, KolonAdi key -684755897, type int, Gorunurmu false, VarsayilanDeger 0 and VarsayilanKosul key -684741360. With the new method, the call passes StringTable.eot(-684741360) and the other values come from the method body, so the resulting field is the same. The list still holds three leading fields plus the eight from AccountColumns, eleven in total.

For accountBalanceSpecial the only difference in the fields is the condition key -684741403, and accountBalanceGroup uses -684741372. These are the values I have to carry over with most care, since exchanging two of them would compile and would put the wrong default condition on a report. After the rewrite each key stands on the line that declares its entry, so a wrong pairing is easier to see than it is now, at the end of a long initialiser line.

One thing does shift: the order of the setter calls within an entry. Today code, title and description come before category, colour, report kind and fields; afterwards they come last. That is harmless as long as each ItemDraft setter only stores its value, which is probably so but still has to be checked in that class. If a setter turned out to depend on an earlier one, the remedy would be to pass the three texts into the method and keep the old sequence there.

The string lookups move in the same way, so within one entry the category key is fetched before the code key. Every lookup still happens while the static constructor runs, because the method is called only from there. A failing lookup would therefore surface just as it does now, when the type is first used. The method reads no static state of the outer class, only ColumnSets.AccountColumns, which the constructor already reads at the same stage, so I see no new initialisation hazard.

For the rest of the program nothing should be noticeable. The tile menu form fills its list through ReportCatalog.GetByKind(kind), and that method keeps its signature and its filter. The three entries still have kind Cari and are still added one after the other with the same reports.Add calls, so they come back in the same sequence. The new method is private, since nothing outside the class has a reason to create a half-configured balance report.

Some comments need attention as well. The header says how entries are configured, and the note beside the first entry describes a sequence of setter calls for each one; both should say where the balance reports get their common part, otherwise a reader looks for calls that are no longer beside the entry. The explanation of the hidden int field belongs with the method, where that field is now defined. The short remarks above the three entries stay true as they stand.

A test should pin down the catalogue rather than the method. For the three balance entries it would compare kind, category, colour, report kind and the full ordered field list with the present values, with special attention to the three condition keys. It should also check that the three field lists are distinct objects and that their leading items are distinct too, for instance by changing one leading field on accountBalance and confirming that accountBalanceGroup is unaffected. Finally, the position of the three entries in Reports should be asserted, since GetByKind hands that order on to its callers.

@@ -3,7 +3,8 @@
  * exposes it as the static Reports list and as a filter by entity kind. The static constructor
  * creates fifteen ItemDraft entries: eight of EntityKind.Cari followed by seven of
  * EntityKind.Stok. It configures each entry through setters and gives it a list of FieldDefinition
- * items. Most lists start with a few report-specific fields and then append one of the two shared
+ * items. The parts that the three Bakiye entries share are set in CreateAccountBalance. Most lists
+ * start with a few report-specific fields and then append one of the two shared
  * column sets from the nested ColumnSets class. Every text value, including codes, categories,
  * table names and field keys, is fetched from StringTable.eot by a numeric key while the
  * constructor runs.
@@ -41,7 +42,9 @@
         // AccountColumns, so ten fields in all.
         var accountList = new ItemDraft();
         // Each entry is configured by a sequence of setter calls, one for each value: entity kind,
-        // code, texts, colour, report kind, the bool flag and the field list.
+        // code, texts, colour, report kind, the bool flag and the field list. For the three Bakiye
+        // entries, CreateAccountBalance makes all of these calls except those for the code, title
+        // and description.
         accountList.SetKind(EntityKind.Cari);
         // Each entry passes its own key to SetCode. Nothing in this class checks the resulting
         // codes for duplicates.
@@ -169,86 +172,26 @@
 
         // The first of three Bakiye entries. They share colour, category and field layout, and
         // each has eleven fields: three of its own plus the eight AccountColumns.
-        var accountBalance = new ItemDraft();
-        accountBalance.SetKind(EntityKind.Cari);
+        var accountBalance = CreateAccountBalance(StringTable.eot(-684741360));
         accountBalance.SetCode(StringTable.eot(-684744594));
         accountBalance.SetTitle(StringTable.eot(-684744551));
         accountBalance.SetDescription(StringTable.eot(-684744526));
-        accountBalance.SetCategory(StringTable.eot(-684743737));
-        accountBalance.SetColor(Color.DarkMagenta);
-        accountBalance.SetReportKind(ReportKind.Bakiye);
-        // The third field is an int with Gorunurmu false, VarsayilanDeger 0 and a VarsayilanKosul
-        // key. Across the three Bakiye entries that key is the only field difference: -684741360
-        // here, -684741372 in accountBalanceGroup and -684741403 in accountBalanceSpecial.
-        accountBalance.SetFields(new List<FieldDefinition>
-        {
-            new FieldDefinition
-            {
-                AlanAdi = StringTable.eot(-684775430), KolonAdi = StringTable.eot(-684762176), VeriTuru = typeof(string), TabloAdi = StringTable.eot(-684772308),
-            },
-            new FieldDefinition
-            {
-                AlanAdi = StringTable.eot(-684763932), KolonAdi = StringTable.eot(-684762143), VeriTuru = typeof(string), TabloAdi = StringTable.eot(-684772308),
-            },
-            new FieldDefinition
-            {
-                AlanAdi = StringTable.eot(-684744455), KolonAdi = StringTable.eot(-684755897), VeriTuru = typeof(int), Gorunurmu = false, VarsayilanDeger = 0, VarsayilanKosul = StringTable.eot(-684741360),
-            },
-        }.Concat(ColumnSets.AccountColumns).ToList());
         reports.Add(accountBalance);
 
         // Identical to accountBalance apart from its text keys and the VarsayilanKosul key on the
         // hidden int field.
-        var accountBalanceGroup = new ItemDraft();
-        accountBalanceGroup.SetKind(EntityKind.Cari);
+        var accountBalanceGroup = CreateAccountBalance(StringTable.eot(-684741372));
         accountBalanceGroup.SetCode(StringTable.eot(-684744425));
         accountBalanceGroup.SetTitle(StringTable.eot(-684744436));
         accountBalanceGroup.SetDescription(StringTable.eot(-684744409));
-        accountBalanceGroup.SetCategory(StringTable.eot(-684743737));
-        accountBalanceGroup.SetColor(Color.DarkMagenta);
-        accountBalanceGroup.SetReportKind(ReportKind.Bakiye);
-        accountBalanceGroup.SetFields(new List<FieldDefinition>
-        {
-            new FieldDefinition
-            {
-                AlanAdi = StringTable.eot(-684775430), KolonAdi = StringTable.eot(-684762176), VeriTuru = typeof(string), TabloAdi = StringTable.eot(-684772308),
-            },
-            new FieldDefinition
-            {
-                AlanAdi = StringTable.eot(-684763932), KolonAdi = StringTable.eot(-684762143), VeriTuru = typeof(string), TabloAdi = StringTable.eot(-684772308),
-            },
-            new FieldDefinition
-            {
-                AlanAdi = StringTable.eot(-684744455), KolonAdi = StringTable.eot(-684755897), VeriTuru = typeof(int), Gorunurmu = false, VarsayilanDeger = 0, VarsayilanKosul = StringTable.eot(-684741372),
-            },
-        }.Concat(ColumnSets.AccountColumns).ToList());
         reports.Add(accountBalanceGroup);
 
         // Identical to accountBalance apart from its text keys and the VarsayilanKosul key on the
         // hidden int field.
-        var accountBalanceSpecial = new ItemDraft();
-        accountBalanceSpecial.SetKind(EntityKind.Cari);
+        var accountBalanceSpecial = CreateAccountBalance(StringTable.eot(-684741403));
         accountBalanceSpecial.SetCode(StringTable.eot(-684744298));
         accountBalanceSpecial.SetTitle(StringTable.eot(-684744307));
         accountBalanceSpecial.SetDescription(StringTable.eot(-684744283));
-        accountBalanceSpecial.SetCategory(StringTable.eot(-684743737));
-        accountBalanceSpecial.SetColor(Color.DarkMagenta);
-        accountBalanceSpecial.SetReportKind(ReportKind.Bakiye);
-        accountBalanceSpecial.SetFields(new List<FieldDefinition>
-        {
-            new FieldDefinition
-            {
-                AlanAdi = StringTable.eot(-684775430), KolonAdi = StringTable.eot(-684762176), VeriTuru = typeof(string), TabloAdi = StringTable.eot(-684772308),
-            },
-            new FieldDefinition
-            {
-                AlanAdi = StringTable.eot(-684763932), KolonAdi = StringTable.eot(-684762143), VeriTuru = typeof(string), TabloAdi = StringTable.eot(-684772308),
-            },
-            new FieldDefinition
-            {
-                AlanAdi = StringTable.eot(-684744455), KolonAdi = StringTable.eot(-684755897), VeriTuru = typeof(int), Gorunurmu = false, VarsayilanDeger = 0, VarsayilanKosul = StringTable.eot(-684741403),
-            },
-        }.Concat(ColumnSets.AccountColumns).ToList());
         reports.Add(accountBalanceSpecial);
 
         // List-kind report with five fields and no shared columns appended.
@@ -554,6 +497,41 @@
     public static List<ItemDraft> GetByKind(EntityKind kind) => Reports.Where(x => x.GetKind() == kind).ToList();
 
     /// <summary>
+    /// Builds the part that the three Bakiye account entries have in common. The caller still sets
+    /// the code, title and description. Every call creates a new field list with three new leading
+    /// items, so the entries have only the items of ColumnSets.AccountColumns in common.
+    /// </summary>
+    /// <param name="defaultCondition">
+    /// VarsayilanKosul of the hidden int field, the only field value that differs between the
+    /// three entries.
+    /// </param>
+    private static ItemDraft CreateAccountBalance(string defaultCondition)
+    {
+        var balance = new ItemDraft();
+        balance.SetKind(EntityKind.Cari);
+        balance.SetCategory(StringTable.eot(-684743737));
+        balance.SetColor(Color.DarkMagenta);
+        balance.SetReportKind(ReportKind.Bakiye);
+        // The third field is an int with Gorunurmu false and VarsayilanDeger 0.
+        balance.SetFields(new List<FieldDefinition>
+        {
+            new FieldDefinition
+            {
+                AlanAdi = StringTable.eot(-684775430), KolonAdi = StringTable.eot(-684762176), VeriTuru = typeof(string), TabloAdi = StringTable.eot(-684772308),
+            },
+            new FieldDefinition
+            {
+                AlanAdi = StringTable.eot(-684763932), KolonAdi = StringTable.eot(-684762143), VeriTuru = typeof(string), TabloAdi = StringTable.eot(-684772308),
+            },
+            new FieldDefinition
+            {
+                AlanAdi = StringTable.eot(-684744455), KolonAdi = StringTable.eot(-684755897), VeriTuru = typeof(int), Gorunurmu = false, VarsayilanDeger = 0, VarsayilanKosul = defaultCondition,
+            },
+        }.Concat(ColumnSets.AccountColumns).ToList());
+        return balance;
+    }
+
+    /// <summary>
     /// Holds two public, writable static lists. Each entry received its own list when the catalogue
     /// was built, so changing these lists afterwards does not alter existing entries.
     /// </summary>
